Support frames under high miniature railway track look unfinished. However tall a frame gets, it is only a top beam, a bottom beam and two bare poles, so several units of height have nothing tying the poles together. Frames standing roughly one and a half units or taller should be visibly braced between their poles, with the bracing repeating up the height, following the inward lean of the poles and holding up on banked track. Lower frames must keep exactly their present shape. The bracing belongs to the same support geometry and material, with no new setup.

Each support frame today consists of four boxes: a top beam from -0.4 to +0.4 along left, a level bottom beam reaching 0.525 to each side, and two poles. Each pole is extruded from its top straight to its foot with two cross sections. Nothing in that code looks at how far apart top and foot are, so a frame half a unit high and one ten units high get the same four parts.

With the floor at zero and level track whose pivot is at 3, the beam centre is at 3.08744. The poles start there, 0.30893 out from the middle, and land at height 0, 0.4725 out. Between the two beams there are about three units of empty space. With the pivot at 10 the gap is about ten units, still with no connecting part. That is the whole weakness: the shape is fine when low and looks implausibly thin when high.

I want storeys: level beams between the poles at regular heights, and one diagonal per storey that changes direction each time, so that the diagonals form a continuous zigzag. All of this lies in the plane of the frame. The pole tops are offset along left and the feet along its flattened copy, both from the same horizontal position, so the poles share a vertical plane and the braces can run centre line to centre line.

I also consider tying neighbouring frames together along the track. The generator walks one segment at a time at about half-unit spacing, so such ties would stop at every segment joint unless segments knew about each other, and a short segment would get none at all. That would look worse than leaving them out. Bracing within a frame needs only values the frame already has.

The bracing height is measured from the centre of the bottom beam, 0.04147 above the floor, to the lower of the two pole tops. Starting at the beam centre keeps the first diagonal from poking out through the floor, because its end is buried in the beam. Below 1.5 units there is no bracing. From there up, the storey count is that height rounded to whole units, with the level beams at exact one-unit steps above the bottom beam and the top storey taking whatever remains.

The alternative is to divide the height evenly. It gives tidier proportions within a single frame, but on a slope every frame would then have its beams at slightly different heights, and a row of them would look ragged. Fixed steps line up between neighbours that stand on the same floor height. The price is a top storey between 0.5 and 1.5 units tall, which still leaves a reasonable diagonal. The halfway case is safe: Mathf.RoundToInt takes 1.5 to 2 and 2.5 to 2, and both stay within that range.

For the pivot at 3, the measured height is 3.08744 minus 0.04147, which is 3.04597, so there are three storeys. Level beams sit at 1.04147 and 2.04147, and the top storey is 1.04597 tall. At the first beam the poles have leaned in to about 0.417 from the middle, and at the second to about 0.364, so the beams are roughly 0.83 and 0.73 long. The frame goes from four boxes to nine: the same four, three diagonals and two level beams.

For the pivot at 1, the measured height is 1.04597. That is under 1.5, the storey count is zero, and the frame remains the same four boxes. The threshold therefore falls at a pivot height of about 1.454 on level track.

Banking needs care because the top beam tilts with the track and the two pole tops end at different heights. Take left tilted by 30 degrees and the pivot again at 3: the tops are at about 2.921 and 3.230. Using the lower one gives about 2.880 and three storeys, and the last diagonal ends level with the lower top, wherever the other pole passes that height. Finding points on each pole by height rather than by fraction of its length keeps every intermediate beam level despite the unequal poles.

The height lookup divides by the pole's vertical extent, so it must not run on a frame with almost none. It only happens after the 1.5 unit test has passed, and that test uses the lower top, so both poles are certainly tall enough. Track banked to exactly vertical would leave the flattened left vector with no length, and the poles would coincide. The bottom beam is already degenerate in that case, and I leave it as it is; the braces would collapse in the same way.

The braces are square, 0.035 across, against 0.05645 for the poles. Their open ends finish on a pole centre line or inside a beam, so they stay hidden and need no caps. For orientation I use the cross product of the flattened left vector and world up, which is exactly perpendicular to the frame. The flattened tangent that the poles use is not always so when a slope and a bank combine.

Beams, poles and braces all need the same sequence: choose caps, set width and height, extrude two cross sections, finish. At present that sequence is spelled out for each part, with the cap flag and sizes carried over from one part to the next. Adding a variable number of braces to that would make the carried state easy to get wrong, so one routine sets everything each time. The existing parts pass through it with the same points, directions, sizes and caps. The first assignments of floor1 and floor2, which are overwritten straight away, go with it.

I keep using supportConnectorExtruder rather than adding another extruder. It already has its texture coordinates set, its comment says getMesh includes it, and support parts are combined into the single mesh there, so the braces get the same material without any further setup. The cost is more vertices on high track, since each extra unit of height adds about two boxes per frame. That is probably acceptable, but it should be checked on a long, high layout in case the combined mesh approaches an index limit.

A test should pin the boundary: a frame just under the limit produces the present geometry, and one at 1.5 gains two diagonals and one level beam. The pivot-at-3 case should have its level beams at 1.04147 and 2.04147, with ends on the pole centre lines. A banked frame should have both ends of each intermediate beam at equal height and nothing above the lower pole top. It is also worth checking that a low frame following a tall one still gets capped beams, since both share the extruder.

@@ -2,7 +2,8 @@
  * Builds a miniature railway track mesh. sampleAt extrudes two side rails and a wide, thin board
  * under them at each sample. afterExtrusion then walks the segment at about half-unit spacing and
  * adds support frames where the track is high enough above the ground. The frame geometry matches
- * the mine train generator's, except that both pole feet always stand out on the bottom beam.
+ * the mine train generator's, except that both pole feet always stand out on the bottom beam and
+ * that tall frames get level beams and diagonal braces between their poles.
  * Every part, supports included, goes into one mesh with a single material, and no collision mesh
  * is produced.
  */
@@ -35,6 +36,20 @@
     private const float supportConnectorPoleWidth = 0.05645f;
     private const float supportConnectorPoleOffset = 0.30893f;
 
+    /// <summary>
+    /// Frames are braced from this height on, measured from the center of the bottom beam to the
+    /// lower of the two pole tops.
+    /// </summary>
+    private const float supportBracingMinHeight = 1.5f;
+    /// <summary>
+    /// Distance between the level beams of a braced frame. The top storey takes the remainder.
+    /// </summary>
+    private const float supportBracingStoreyHeight = 1f;
+    /// <summary>
+    /// Thinner than the poles, so that the open ends of the braces stay hidden inside them.
+    /// </summary>
+    private const float supportBracingWidth = 0.035f;
+
     private const float buildVolumeHeight = 0.85f;
 
     protected override void Initialize()
@@ -60,8 +75,8 @@
         buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
         
-        // Only extruded in afterExtrusion and not passed to setModelExtruders, but getMesh still
-        // includes it.
+        // Only extruded for the support frames and their bracing, and not passed to
+        // setModelExtruders, but getMesh still includes it.
         supportConnectorExtruder = new BoxExtruder(supportConnectorTopBeamWidth, supportConnectorTopBeamHeight);
         supportConnectorExtruder.setUV(15, 15);
         supportConnectorExtruder.closeEnds = true;
@@ -95,6 +110,22 @@
             // Lift geometry sits on the center point with no extra shift.
             liftExtrude.extrude(centerPoint, tangent, normal);
         }
+    }
+
+    /// <summary>
+    /// Extrudes one straight part of a support frame from start to end. All parts share
+    /// supportConnectorExtruder, so the cross section and the end caps are set for every part
+    /// instead of relying on what the previous one left behind.
+    /// </summary>
+    private void extrudeSupportMember(Vector3 start, Vector3 end, Vector3 direction, Vector3 up,
+        float width, float height, bool closeEnds)
+    {
+        supportConnectorExtruder.closeEnds = closeEnds;
+        supportConnectorExtruder.setWidth(width);
+        supportConnectorExtruder.setHeight(height);
+        supportConnectorExtruder.extrude(start, direction, up);
+        supportConnectorExtruder.extrude(end, direction, up);
+        supportConnectorExtruder.end();
     }
 
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
@@ -153,23 +184,14 @@
             if (minCombinedY - flooredTerrainY > 0.2f &&
                 flooredTerrainY >= GameController.Instance.park.getHeightAt(startTrackPivot))
             {
-                supportConnectorExtruder.closeEnds = true;
-                supportConnectorExtruder.setWidth(supportConnectorTopBeamWidth);
-                supportConnectorExtruder.setHeight(supportConnectorTopBeamHeight);
+                Vector3 topBeamCenter = startTrackPivot + normal * supportConnectorTopBeamOffsetY;
+
                 // Top beam: a closed box from -0.4 to +0.4 along left, 0.08744 along the normal,
                 // which banks with the track.
-                supportConnectorExtruder.extrude(
-                    startTrackPivot + normal * supportConnectorTopBeamOffsetY - left * 0.4f, left,
-                    normal);
-                supportConnectorExtruder.extrude(
-                    startTrackPivot + normal * supportConnectorTopBeamOffsetY + left * 0.4f, left,
-                    normal);
-                supportConnectorExtruder.end();
-
-                supportConnectorExtruder.setWidth(supportConnectorBottomBeamWidth);
-                supportConnectorExtruder.setHeight(supportConnectorBottomBeamHeight);
-
-                Vector3 topPolePos = startTrackPivot + normal * supportConnectorTopBeamOffsetY;
+                extrudeSupportMember(topBeamCenter - left * 0.4f, topBeamCenter + left * 0.4f,
+                    left, normal, supportConnectorTopBeamWidth, supportConnectorTopBeamHeight, true);
+
+                Vector3 topPolePos = topBeamCenter;
                 topPolePos.y = flooredTerrainY + 0.04147f;
 
                 // Horizontal copy of left keeps the bottom beam level; the beam runs ±0.525 at
@@ -178,42 +200,118 @@
                 topPoleLeft.y = 0;
                 topPoleLeft.Normalize();
 
-                supportConnectorExtruder.extrude(topPolePos - topPoleLeft * 0.525f, topPoleLeft, Vector3.down);
-                supportConnectorExtruder.extrude(topPolePos + topPoleLeft * 0.525f, topPoleLeft, Vector3.down);
-                supportConnectorExtruder.end();
+                extrudeSupportMember(topPolePos - topPoleLeft * 0.525f, topPolePos + topPoleLeft * 0.525f,
+                    topPoleLeft, Vector3.down, supportConnectorBottomBeamWidth,
+                    supportConnectorBottomBeamHeight, true);
 
                 // Poles are open-ended and square, with the flattened track direction as their up
                 // vector.
-                supportConnectorExtruder.closeEnds = false;
                 Vector3 leftTangent = tangent;
                 leftTangent.y = 0;
-                supportConnectorExtruder.setWidth(supportConnectorPoleWidth);
-                supportConnectorExtruder.setHeight(supportConnectorPoleWidth);
-
-                Vector3 pole1 = startTrackPivot + normal * supportConnectorTopBeamOffsetY - left * supportConnectorPoleOffset;
-                Vector3 floor1 = pole1;
+
+                Vector3 pole1 = topBeamCenter - left * supportConnectorPoleOffset;
                 // The foot is always moved onto the bottom beam at 0.4725 from the center,
                 // whatever the banking. Each pole therefore runs from 0.30893 out at its top to
                 // 0.4725 out at the floor.
-                floor1 = topPolePos - topPoleLeft * 0.47249997f;
+                Vector3 floor1 = topPolePos - topPoleLeft * 0.47249997f;
                 floor1.y = flooredTerrainY;
-                supportConnectorExtruder.extrude(pole1, Vector3.down, leftTangent);
-                supportConnectorExtruder.extrude(floor1, Vector3.down, leftTangent);
-                supportConnectorExtruder.end();
+                extrudeSupportMember(pole1, floor1, Vector3.down, leftTangent,
+                    supportConnectorPoleWidth, supportConnectorPoleWidth, false);
             
-                Vector3 pole2 = startTrackPivot + normal * supportConnectorTopBeamOffsetY + left * supportConnectorPoleOffset;
-                Vector3 floor2 = pole2;
+                Vector3 pole2 = topBeamCenter + left * supportConnectorPoleOffset;
                 // Same rule on the other side, mirrored along topPoleLeft.
-                floor2 = topPolePos + topPoleLeft * 0.47249997f;
+                Vector3 floor2 = topPolePos + topPoleLeft * 0.47249997f;
                 floor2.y = flooredTerrainY;
-                supportConnectorExtruder.extrude(pole2, Vector3.down, leftTangent);
-                supportConnectorExtruder.extrude(floor2, Vector3.down, leftTangent);
-                supportConnectorExtruder.end();
+                extrudeSupportMember(pole2, floor2, Vector3.down, leftTangent,
+                    supportConnectorPoleWidth, supportConnectorPoleWidth, false);
+
+                // Adds nothing to frames below the minimum bracing height.
+                extrudeSupportBracing(pole1, floor1, pole2, floor2, topPolePos.y, topPoleLeft);
             }
             
             // Runs for each sample, whether or not a support was added there.
             addExtruderUV2(supportConnectorExtruder, newT);
         }
+    }
+
+    /// <summary>
+    /// Braces a tall frame between its two poles. Every storey gets one diagonal, and storeys are
+    /// separated by level beams. bottomY is the center height of the bottom beam and frameLeft
+    /// the horizontal direction from pole 1 to pole 2.
+    /// </summary>
+    private void extrudeSupportBracing(Vector3 pole1, Vector3 floor1, Vector3 pole2, Vector3 floor2,
+        float bottomY, Vector3 frameLeft)
+    {
+        // On banked track one pole ends lower than the other, and bracing stops at that height.
+        float topY = Mathf.Min(pole1.y, pole2.y);
+        int storeys = getSupportStoreyCount(topY - bottomY);
+        if (storeys == 0)
+        {
+            return;
+        }
+
+        // Both poles stand in the vertical plane along frameLeft, so this is perpendicular to
+        // every brace.
+        Vector3 frameNormal = Vector3.Cross(frameLeft, Vector3.up);
+
+        Vector3 lower1 = getPolePointAtHeight(pole1, floor1, bottomY);
+        Vector3 lower2 = getPolePointAtHeight(pole2, floor2, bottomY);
+        for (int storey = 1; storey <= storeys; storey++)
+        {
+            // Level beams sit at fixed steps above the bottom beam, so they line up between
+            // neighboring frames on the same floor height even if the track slopes.
+            bool isTopStorey = storey == storeys;
+            float upperY = isTopStorey ? topY : bottomY + storey * supportBracingStoreyHeight;
+            Vector3 upper1 = getPolePointAtHeight(pole1, floor1, upperY);
+            Vector3 upper2 = getPolePointAtHeight(pole2, floor2, upperY);
+
+            // Diagonals change direction with every storey and form one continuous zigzag.
+            if (storey % 2 == 1)
+            {
+                extrudeSupportBrace(lower1, upper2, frameNormal);
+            }
+            else
+            {
+                extrudeSupportBrace(lower2, upper1, frameNormal);
+            }
+
+            // The top beam already closes off the top storey.
+            if (!isTopStorey)
+            {
+                extrudeSupportBrace(upper1, upper2, frameNormal);
+            }
+
+            lower1 = upper1;
+            lower2 = upper2;
+        }
+    }
+
+    private void extrudeSupportBrace(Vector3 start, Vector3 end, Vector3 frameNormal)
+    {
+        extrudeSupportMember(start, end, (end - start).normalized, frameNormal,
+            supportBracingWidth, supportBracingWidth, false);
+    }
+
+    /// <summary>
+    /// Zero for frames that are too low to be braced. Rounding keeps the top storey between half
+    /// and one and a half times the regular storey height.
+    /// </summary>
+    private int getSupportStoreyCount(float bracedHeight)
+    {
+        if (bracedHeight < supportBracingMinHeight)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(bracedHeight / supportBracingStoreyHeight);
+    }
+
+    /// <summary>
+    /// Point on the center line of a leaning pole at the given world height.
+    /// </summary>
+    private Vector3 getPolePointAtHeight(Vector3 pole, Vector3 floor, float y)
+    {
+        return Vector3.Lerp(floor, pole, (y - floor.y) / (pole.y - floor.y));
     }
 
     public override Mesh getMesh(GameObject putMeshOnGO)
